The test helper that collects forwarded dynamic links always turns forwarding on before it attaches its handler. Links queued while forwarding was off therefore never reach a test through it. As a result, nothing checks that several held links come out in the order they were opened. Nothing checks that switching forwarding off a second time holds links again. Nothing pins down that the helper's default leaves queued links uncollected. I want the helper to have an opt-in way to collect queued links as well, plus tests that cover these hold-and-release cases.

The manager keeps recognized links while forwarding is off and hands them to `OnNewDynamicLink` subscribers when forwarding goes back on. Only one test exercises this, `PendingLinksWaitUntilForwardedThenComeAsTheyArrive`. It queues a single link, switches forwarding on, sees that one link, then opens the same link again with forwarding on. It never queues more than one link, so the order of release is untested. It also never switches forwarding off a second time after the queue has drained.

The shared helper `Receive` is built the other way round on purpose. Its comment says forwarding is turned on before the handler is attached, "so links already pending at that moment are not collected here." That is a sensible default, because stray queued links cannot leak into a test that only cares about the one URL it opens. But it means no test can use the helper to look at the queue. Every hold-and-release case has to repeat the subscribe, try and finally pattern by hand.

The option I want on `Receive` is a boolean `includePending`, defaulting to false. When it is false, the helper behaves exactly as now: it forwards first, then attaches. When it is true, the order flips. The handler is attached first, and `ForwardPendingDynamicLinks(true)` is called inside the try, so the queue drains into the handler before `fn` runs. Because the default keeps today's order, the existing call in the short-link test compiles and gets the same result. No other caller passes the new argument.

I considered two alternatives. One is a separate helper that only drains the queue and takes no `fn`. The other is making the drain behaviour the default. A second helper would duplicate the subscribe and unsubscribe dance. Changing the default would silently change what the short-link test collects. A flag on the one helper keeps a single place where the shared singleton is touched. Putting the forwarding call inside the try also matters. If draining throws, the handler is still removed in the finally, which keeps the file's rule that handlers never outlive their test.

Several tests need a long link with a chosen minimum version, so that the delivered links can be told apart. The pending test already builds one inline: it sets `AndroidParameters.MinimumVersion = 3`, builds, and keeps `link.Uri` after disposal. I will lift that into a small static `LongLink(int minimumVersion)` beside `NewBuilder` and use it in the existing pending test too. `amv` then carries a distinct value per link, and the pending data reports it back as `minimumAppVersion`, as the existing assertion `Assert.Equal("3", pending.minimumAppVersion)` shows. This gives each delivered link a readable label.

The first new test queues two links with forwarding off, labelled 1 and 2. It then calls `Receive` with `includePending: true` and an `fn` that opens a third link, labelled 3. Today's helper, per its own comment, would return a single element whose `minimumAppVersion` is "3", and links 1 and 2 would be released to nobody. With the option, the expected result is three elements: "1", "2", "3". The test checks this with `Assert.Collection` so that order is part of the check. Each element should also carry the usual deep link "https://game.example/invite?code=A%20B".

The second new test pins down the default. It queues one link labelled 4 with forwarding off, then calls plain `Receive` opening a link labelled 5. The result must be a single element with "5". That is exactly what the helper's comment promises, so the default now has a test and not only a remark. As a side effect, the queue is drained by the forwarding call, so nothing is left held for the next test.

The third new test covers switching forwarding off again. With forwarding on and the handler attached, opening a link delivers it at once, leaving one element. Forwarding is then switched off and the same link is opened twice. The count must stay at one, because both are held. A plain web URL is also offered while holding, and it must return false as in the existing test. Switching forwarding back on must bring the count to three, and every element must carry "6". This is the case the existing pending test never reaches: a second hold after a release.

All three tests touch the shared manager, and the header comment stresses that the forwarding switch is shared by every test. A failed assertion between switching forwarding off and back on would leave links held for whatever runs next. In the third test, the finally therefore switches forwarding on before removing the handler. Any still-held links drain into this test's own list and not into a later test's handler. The first two tests switch forwarding off outside a try. The `Receive` call that follows switches it back on in either mode, and any assertion failure before that point happens before anything is subscribed.

Edge cases matter with the option. With `includePending: true`, if forwarding is already on and nothing is queued, the call should simply deliver nothing extra, and the helper behaves as before apart from the subscribe order. If `fn` opens an unrecognized URL, `Assert.True(fn())` still fails in both modes. The option does not weaken that check. Links drained by the option come before the one `fn` opens, because the forwarding call happens before `fn` runs. The first new test depends on that ordering.

The existing pending test only changes how it obtains its URL. The helper yields the same long link as the inline block it replaces, since both set `MinimumVersion` to 3 on a fresh `NewBuilder()` and take `link.Uri`. All of its assertions stay as they are.

The comment on `Receive` has to describe both orders now. Otherwise the sentence about pending links not being collected would read as unconditional, which is no longer true. The file header gets a sentence saying that the helper can also drain links queued while forwarding was off, so the shared-state rules stay documented in one place.

No new imports are needed. `Assert.Collection` and `Assert.All` come from xunit, which the file already uses. Nothing outside the file changes, and no public name of the library is touched.

@@ -5,7 +5,8 @@
  * constructor, takes opened URLs, recognizes links in this format and hands their data to
  * OnNewDynamicLink subscribers, holding them while forwarding is off. The manager and its
  * forwarding switch are shared by every test, so each test attaches its handler only inside
- * try/finally and removes it afterwards.
+ * try/finally and removes it afterwards. Receive can also collect the links that were queued
+ * while forwarding was off, which lets a test look at the order they are released in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
             builder.Link = new Uri("https://game.example/invite?code=A B");
             builder.Domain = domain;
             return builder;
+        }
+
+        // A long link to the usual deep link whose amv carries minimumVersion, so links opened
+        // through the manager can be told apart by their minimumAppVersion.
+        static Uri LongLink(int minimumVersion)
+        {
+            using (var builder = NewBuilder())
+            {
+                builder.AndroidParameters.MinimumVersion = minimumVersion;
+                using (var link = builder.BuildLink())
+                    return link.Uri;
+            }
         }
 
         [Fact]
@@ -142,13 +155,7 @@
         [Fact]
         public void PendingLinksWaitUntilForwardedThenComeAsTheyArrive()
         {
-            Uri opened;
-            using (var builder = NewBuilder())
-            {
-                builder.AndroidParameters.MinimumVersion = 3;
-                using (var link = builder.BuildLink())
-                    opened = link.Uri;
-            }
+            var opened = LongLink(3);
 
             var received = new List<PendingDynamicLinkData>();
             FirebaseDynamicLinksManager.OnNewDynamicLinkDelegate handler = received.Add;
@@ -188,18 +195,93 @@
             }
         }
 
-        // The links the manager hands on while fn runs, with forwarding on.
-        static List<PendingDynamicLinkData> Receive(Func<bool> fn)
-        {
+        [Fact]
+        public void ReceiveWithPendingCollectsQueuedLinksInOpeningOrder()
+        {
+            var first = LongLink(1);
+            var second = LongLink(2);
+            var third = LongLink(3);
+
+            // Two links are held while forwarding is off; nothing is subscribed yet.
+            FirebaseDynamicLinksManager.Instance.ForwardPendingDynamicLinks(false);
+            Assert.True(FirebaseDynamicLinksManager.Instance.OpenURL(first));
+            Assert.True(FirebaseDynamicLinksManager.Instance.OpenURL(second));
+
+            // The queued links are released in the order they were opened, ahead of the one fn opens.
+            var received = Receive(() => FirebaseDynamicLinksManager.Instance.OpenURL(third), includePending: true);
+            Assert.Collection(received,
+                d => Assert.Equal("1", d.minimumAppVersion),
+                d => Assert.Equal("2", d.minimumAppVersion),
+                d => Assert.Equal("3", d.minimumAppVersion));
+            Assert.All(received, d => Assert.Equal("https://game.example/invite?code=A%20B", d.link));
+        }
+
+        [Fact]
+        public void ReceiveWithoutPendingLeavesQueuedLinksOut()
+        {
+            var queued = LongLink(4);
+            var opened = LongLink(5);
+
+            FirebaseDynamicLinksManager.Instance.ForwardPendingDynamicLinks(false);
+            Assert.True(FirebaseDynamicLinksManager.Instance.OpenURL(queued));
+
+            // By default the queue is released before the handler is attached, so only the link
+            // opened by fn is collected.
+            var received = Receive(() => FirebaseDynamicLinksManager.Instance.OpenURL(opened));
+            Assert.Equal("5", Assert.Single(received).minimumAppVersion);
+        }
+
+        [Fact]
+        public void SwitchingForwardingOffAgainHoldsLinksOnceMore()
+        {
+            var opened = LongLink(6);
             var received = new List<PendingDynamicLinkData>();
             FirebaseDynamicLinksManager.OnNewDynamicLinkDelegate handler = received.Add;
-            // Forwarding is turned on before the handler is attached, so links already pending at
-            // that moment are not collected here. The assert requires fn to report its URL as
-            // recognized.
             FirebaseDynamicLinksManager.Instance.ForwardPendingDynamicLinks(true);
             FirebaseDynamicLinksManager.Instance.OnNewDynamicLink += handler;
             try
             {
+                Assert.True(FirebaseDynamicLinksManager.Instance.OpenURL(opened));
+                Assert.Single(received);
+
+                // After a release, switching forwarding off holds new links again.
+                FirebaseDynamicLinksManager.Instance.ForwardPendingDynamicLinks(false);
+                Assert.True(FirebaseDynamicLinksManager.Instance.OpenURL(opened));
+                Assert.True(FirebaseDynamicLinksManager.Instance.OpenURL(opened));
+                Assert.False(FirebaseDynamicLinksManager.Instance.OpenURL(new Uri("https://game.example/page?x=1")));
+                Assert.Single(received);
+
+                // Switching it on once more delivers both held links, making three.
+                FirebaseDynamicLinksManager.Instance.ForwardPendingDynamicLinks(true);
+                Assert.Equal(3, received.Count);
+                Assert.All(received, d => Assert.Equal("6", d.minimumAppVersion));
+            }
+            finally
+            {
+                // Forwarding is switched on while the handler is still attached, so any link held
+                // after a failed assert drains here and not into a later test.
+                FirebaseDynamicLinksManager.Instance.ForwardPendingDynamicLinks(true);
+                FirebaseDynamicLinksManager.Instance.OnNewDynamicLink -= handler;
+            }
+        }
+
+        // The links the manager hands on while fn runs, with forwarding on. With includePending the
+        // links queued while forwarding was off are collected too, ahead of the ones fn opens.
+        static List<PendingDynamicLinkData> Receive(Func<bool> fn, bool includePending = false)
+        {
+            var received = new List<PendingDynamicLinkData>();
+            FirebaseDynamicLinksManager.OnNewDynamicLinkDelegate handler = received.Add;
+            // By default forwarding is turned on before the handler is attached, so links already
+            // pending at that moment are not collected here. With includePending the handler is
+            // attached first and the queue drains into it. The assert requires fn to report its URL
+            // as recognized.
+            if (!includePending)
+                FirebaseDynamicLinksManager.Instance.ForwardPendingDynamicLinks(true);
+            FirebaseDynamicLinksManager.Instance.OnNewDynamicLink += handler;
+            try
+            {
+                if (includePending)
+                    FirebaseDynamicLinksManager.Instance.ForwardPendingDynamicLinks(true);
                 Assert.True(fn());
             }
             finally
